Every entry in the alignment undo history should carry a readable label. Today a label exists only for operations that someone has spelled out by hand, and any other operation silently gets a blank name. Adding an operation and forgetting its label therefore gives the user a nameless undo step, with no warning to the developer. We want every operation the program defines to get a sensible localized label without extra work. Labels that exist today must keep their exact wording, including those that deliberately differ from the operation's name. A value that is no defined operation stays blank.

GetStateName starts from an empty string and runs a switch over the operation. Each case asks the localizer for a fixed English text and stores the answer. There is no default branch, so an operation without a case falls through and the method returns the empty string it began with. The problem lies in that fall-through: nothing fails, nothing complains, and the history entry simply has no name.

The cost lands on whoever extends AlignmentGeometryOperations next. The enum lives elsewhere, and nothing ties a new member to this switch. The compiler accepts a missing case in a switch statement, and the result only shows up when a user looks at the undo history. I cannot say from this method whether some member is already unlabelled. That still has to be checked, but the gap is real either way.

Looking at the cases I am about to replace, most carry no information of their own. SetVertexElevation asks for "Set Vertex Elevation", MoveAlignmentSegment asks for "Move Alignment Segment", EditCrossSectionProfile asks for "Edit Cross Section Profile". Seventeen of them are the enum name with a space before each capital. That is a rule written out by hand seventeen times, and the rule is precisely what a forgotten operation needs.

So I turn the switch around. The default branch builds the text from the operation's name and passes it to the localizer, and a case remains only where the wording departs from the name. AddVertexPoint stays because its label is "Add Vertex", AddNewCrossSection stays because its label drops the word New, and EditSketch stays because it is shown as "Edit Base Curve". The switch then reads as a list of exceptions, which is easier to review than a long list where exceptions hide among regular entries.

The smallest alternative is to keep every case and add only the default. That closes the gap, but it leaves seventeen branches that produce the same text as the default, and the next reader has to wonder why they are there. Another is a dictionary from operation to text. It is shorter than the switch, yet it has the same weakness: a missing entry is still a missing label, unless the same derived fallback is added to it as well.

Throwing for an unknown operation would make the omission loud, but it does so at the wrong moment. The label is computed in the setter of Operation, which the constructor uses, so an exception would stop a state from being created after the user has carried out an edit. A missing caption is not worth losing an undo step. A derived caption is the better answer.

The splitting has to reproduce the existing texts character for character, because they are lookup keys for translations. Take SetVertexArcRadius. Today its case requests "Set Vertex Arc Radius". Under the new lines the loop copies the name and puts a space before V, A and R, since each is a capital following a lowercase letter. The first S gets none, because the check only applies after index zero. The key is again "Set Vertex Arc Radius", so the localizer receives the same request as before.

Now take an operation without a case, say a hypothetical TrimEnds. Today it matches nothing and the state name is the empty string. Under the new lines it reaches the default branch, is found to be defined, and the localizer is asked for "Trim Ends". The single-word names work too: Flip has no inner capital, so the key is just "Flip", exactly what its old case asked for.

I also want runs of capitals to stay together, since an acronym in a future name is easy to imagine. A capital starts a word if the character before it is lowercase or the character after it is lowercase. With a name such as ImportDXFCurve that gives "Import DXF Curve": D follows a lowercase t, X and F satisfy neither condition, and C is followed by a lowercase u. None of the seventeen names depends on this second condition, so it does not affect their texts.

Values outside the enum need a decision. A cast integer with no matching member prints as a number, so without a check a value such as 9999 would be labelled with its digits or whatever the localizer makes of them. Today such a value yields an empty name. I keep that by testing Enum.IsDefined before deriving anything, so the empty starting value now covers only values the enum does not define. If the enum has a placeholder member such as None, it would now be labelled as well; that should be checked against the enum.

Deriving the key has a price: the enum name becomes part of the translation lookup for every operation without a case. Renaming such a member changes its key, and the existing translation would no longer be found. I accept that, because renaming is rare, and I state it in the remarks on GetStateName along with the two remedies: rename the translation key too, or add a case that keeps the old wording. If some tool collects keys by scanning for literal arguments to GetLocalizedText, it would miss the derived ones, and that needs checking as well.

A newly covered operation may have no translation entry at first. What the localizer returns for an unknown key is its own affair; probably it hands back the English text, in which case the label is readable at once. I would confirm that rather than wrap the call here, since the remaining cases go through the same call and any policy for missing texts belongs in one place, in the localizer.

Outside this method little has to move. GetStateName keeps its signature, so the Operation setter calls it as it does now. AlignmentStatesManager works with the state's EnvAlignment, showing it and rebuilding its cross-section geometry, and none of that touches how the label is made. The splitting needs StringBuilder, hence the System.Text import. The header comment and the summary should say where labels come from, and the remark on EditSketch has to stop calling it the one case that departs from its name, because now every remaining case does so to some degree.

A test should pin the wording first: for each of the seventeen operations, the key requested must equal the literal its case used to hold, and AddVertexPoint, AddNewCrossSection and EditSketch must still give "Add Vertex", "Add Cross Section" and "Edit Base Curve". A second test should walk all values of AlignmentGeometryOperations and assert that no state has an empty name, which guards every future member. A third should construct a state with an undefined value and expect an empty name.

@@ -2,11 +2,13 @@
  * Represents one entry of the alignment undo history: an EnvAlignment paired with the geometry
  * operation that produced it, plus a unique Guid. Setting Operation also sets the inherited
  * StateName by mapping the operation to a localized label. The constructor assigns through that
- * property, so every new state carries its label from the start.
+ * property, so every new state carries its label from the start. Labels come from the operation's
+ * own name; only the ones worded differently are spelled out here.
  */
 using AlignmentCreator.Common.Data.Entities.AlignmentData;
 using AlignmentCreator.Common.Data.Enums;
 using System;
+using System.Text;
 
 namespace AlignmentCreator.Common.States.AlignmentStates
 {
@@ -63,29 +65,22 @@
 
         #region Private Methods
         /// <summary>
-        /// Set the human-given name for the state
+        /// Set the human-given name for the state. The English localizer key is the operation's
+        /// name spelled with spaces, unless the operation has a case of its own below.
         /// </summary>
+        /// <remarks>
+        /// Renaming an operation that has no case changes its key. Rename the translation key as
+        /// well, or add a case that keeps the old wording.
+        /// </remarks>
         private string GetStateName(AlignmentGeometryOperations operation)
         {
-            // Starting empty means any operation without a case below yields an empty StateName.
+            // Stays empty only for a value that the enum does not define.
             string result = string.Empty;
 
-            // Each case looks up a fixed English key in the localizer, usually the enum name
-            // spelled with spaces; for example SetVertexArcRadius uses "Set Vertex Arc Radius".
+            // Only operations whose label differs from their spelled-out name need a case; all
+            // others, for example SetVertexArcRadius, are handled by the default branch.
             switch (operation)
             {
-                case AlignmentGeometryOperations.Flip:
-                    result = Localizer.GetLocalizedText("Flip");
-                    break;
-
-                case AlignmentGeometryOperations.Interpolate:
-                    result = Localizer.GetLocalizedText("Interpolate");
-                    break;
-
-                case AlignmentGeometryOperations.Drape:
-                    result = Localizer.GetLocalizedText("Drape");
-                    break;
-
                 case AlignmentGeometryOperations.AddVertexPoint:
                     result = Localizer.GetLocalizedText("Add Vertex");
                     break;
@@ -104,18 +99,6 @@
                     result = Localizer.GetLocalizedText("Remove Control Vertex");
                     break;
 
-                case AlignmentGeometryOperations.SetVertexElevation:
-                    result = Localizer.GetLocalizedText("Set Vertex Elevation");
-                    break;
-
-                case AlignmentGeometryOperations.SetVertexArcRadius:
-                    result = Localizer.GetLocalizedText("Set Vertex Arc Radius");
-                    break;
-
-                case AlignmentGeometryOperations.SetVertexStation:
-                    result = Localizer.GetLocalizedText("Set Vertex Station");
-                    break;
-
                 case AlignmentGeometryOperations.SetControlPointElevation:
                     result = Localizer.GetLocalizedText("Set Control Vertex Elevation");
                     break;
@@ -128,64 +111,66 @@
                     result = Localizer.GetLocalizedText("Control Vertex Move");
                     break;
 
-                case AlignmentGeometryOperations.MoveAlignmentSegment:
-                    result = Localizer.GetLocalizedText("Move Alignment Segment");
-                    break;
-
-                case AlignmentGeometryOperations.SetAlignmentSegmentSlope:
-                    result = Localizer.GetLocalizedText("Set Alignment Segment Slope");
-                    break;
-
-                case AlignmentGeometryOperations.InterpolateSegments:
-                    result = Localizer.GetLocalizedText("Interpolate Segments");
-                    break;
-
-                case AlignmentGeometryOperations.InterpolateVertices:
-                    result = Localizer.GetLocalizedText("Interpolate Vertices");
-                    break;
-
                 // AddNewCrossSection drops the word New from its label: "Add Cross Section".
                 case AlignmentGeometryOperations.AddNewCrossSection:
                     result = Localizer.GetLocalizedText("Add Cross Section");
                     break;
 
-                case AlignmentGeometryOperations.RemoveCrossSection:
-                    result = Localizer.GetLocalizedText("Remove Cross Section");
-                    break;
-
-                case AlignmentGeometryOperations.SetCrossSectionStation:
-                    result = Localizer.GetLocalizedText("Set Cross Section Station");
-                    break;
-
-                case AlignmentGeometryOperations.SetCrossSectionWidth:
-                    result = Localizer.GetLocalizedText("Set Cross Section Width");
-                    break;
-
-                case AlignmentGeometryOperations.SetCrossSectionSlope:
-                    result = Localizer.GetLocalizedText("Set Cross Section Slope");
-                    break;
-
-                case AlignmentGeometryOperations.SetCrossSectionProfile:
-                    result = Localizer.GetLocalizedText("Set Cross Section Profile");
-                    break;
-
-                case AlignmentGeometryOperations.EditCrossSectionProfile:
-                    result = Localizer.GetLocalizedText("Edit Cross Section Profile");
-                    break;
-
-                case AlignmentGeometryOperations.ChangeAssociatedCurve:
-                    result = Localizer.GetLocalizedText("Change Associated Curve");
-                    break;
-
-                // EditSketch is the one case whose label does not follow its name; it is shown as
+                // EditSketch has the label furthest from its name; it is shown as
                 // "Edit Base Curve".
                 case AlignmentGeometryOperations.EditSketch:
                     result = Localizer.GetLocalizedText("Edit Base Curve");
+                    break;
+
+                default:
+                    // An undefined value would print as a bare number, so it gets no label.
+                    if (Enum.IsDefined(typeof(AlignmentGeometryOperations), operation))
+                    {
+                        result = Localizer.GetLocalizedText(SplitIntoWords(operation.ToString()));
+                    }
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Spells a Pascal case name with spaces; for example SetVertexArcRadius becomes
+        /// "Set Vertex Arc Radius".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index, which must be above zero, begins a new word.
+        /// A run of capitals counts as one word, so an acronym is not broken into letters.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            bool followsLower = char.IsLower(name[index - 1]);
+            bool precedesLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+            return followsLower || precedesLower;
+        }
         #endregion
     }
 }
